AddRange and RemoveRange misbehave when the sequence they receive is lazy or comes from the repository itself. RemoveRange(Get()) removes one message and then throws, leaving the rest. AddRange with a query that builds its messages stamps one set of objects and stores another, so the stored ones lack their first due time. Both calls should work with any readable sequence. If reading it fails, nothing should be stamped, stored or removed. AddedRange subscribers should receive exactly the stored messages, even if that is no longer the object the caller passed. Ordinary lists and arrays must keep giving the same stored contents.

AddRange walks its argument more than once. The foreach sets DateTime on each entity, then _entities.AddRange(entities) reads the argument again, and AddedRange hands the same argument to subscribers, who read it once more if they loop over it. For an array or a list that is harmless, because every pass yields the same objects. IEnumerable promises no such thing: a LINQ Select that constructs messages produces fresh ones on each pass, and a one-shot sequence may have nothing left for the second.

RemoveRange has a different fault with the same root. It calls Remove while it is still looping over the argument. Get returns _entities itself, so RemoveRange(Get()) shrinks the list that the loop is reading. A List enumerator checks for changes on its next step and throws InvalidOperationException. A Where over Get fails the same way, and that is the natural way to write "remove every message that matches".

Take a list holding A, B and C and a call to RemoveRange(Get()). Today A is removed and Removed fires for it, then the next step of the loop throws, so B and C stay and the caller gets an exception after a partial result. Once the sequence is read in full first, the second loop runs over a separate list of A, B and C, all three are removed, and Removed fires three times in that order.

For AddRange, take a query that builds two messages with Period 250, passed at 12:00:00.000. The first pass builds a pair and gives it a DateTime of about 12:00:00.250, and that pair is then dropped. The list stores a second pair, whose DateTime is whatever construction left in it, and a subscriber that loops over the argument sees a third. With a single read there is one pair: it is stamped about 12:00:00.250, it is stored, and it is what AddedRange carries.

The cure is to copy the argument into a private list at the start of each range method and work only from that copy. I put the copying in one small helper, because both methods need the same rule and it deserves one explanation. I considered making Get return a copy instead. That would rescue RemoveRange(Get()) but would do nothing for AddRange with a constructing query, and it would change what every reader of Get holds, from a live view to a frozen one. Looping backwards by index in RemoveRange is no answer either, since the argument is only an IEnumerable. Get stays as it is, and its comment should say plainly that it is live.

Copying first also settles what happens when the sequence itself throws halfway. At present AddRange has already stamped the entities before the failure, and RemoveRange has already removed some. Afterwards the failure comes before any stamping, storing or removal, and neither AddedRange nor Removed is raised for that call. I fill the copy with a plain foreach rather than the List constructor, because a null argument then still fails with the NullReferenceException that the existing loops give, and this work has no reason to alter that.

One difference is visible to subscribers: AddedRange now carries the new list, not the caller's own object. Anyone comparing the event argument by reference with what was passed in would notice, though that is probably nobody, and the contents are what the event is for. It also means that when somebody passes Get() to AddRange, the handler receives only that batch and not the whole live list. An empty sequence still raises AddedRange with nothing in it. The cost is one extra list of references per call, which is small beside the faults it removes.

Callers need no change. SendMessageManager passes its messages to AddRange, after RemoveAll when replacing, and for a loaded list the stored objects and their order stay the same. It also hands Get() to SaveRange when no messages are given, and since Get keeps returning the same list, that path is untouched. Both method signatures stay as they are, so the repository interfaces are still satisfied.

Tests should pin down four things. RemoveRange(Get()) empties a list of three and raises Removed three times. RemoveRange with a Where over Get removes only the matches. AddRange with a constructing Select stores the very objects that AddedRange reports, each with a DateTime ahead of the call by roughly its Period. Finally, a sequence that throws after its first item leaves the stored list unchanged in both methods, and in AddRange leaves that first item's DateTime alone.

@@ -2,6 +2,8 @@
  * Holds messages to be sent in a list and stamps each added message with its first due time, the
  * current time plus its Period in milliseconds. Events report additions, edits and removals. Edit
  * changes nothing itself; it only raises Edited for an entity the caller has already changed.
+ * AddRange and RemoveRange read the sequence they are given once and in full before they act on
+ * it, so a lazy query may be passed to them, including one over the messages held here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly List<SendMessage> _entities;
 
         public event Action<SendMessage> Added;
+        /// <summary>
+        /// Carries the entities that were stored, in a list of their own. It is not the object that
+        /// was passed to AddRange, and it does not follow later changes to the repository.
+        /// </summary>
         public event Action<IEnumerable<SendMessage>> AddedRange;
         public event Action<SendMessage> Edited;
         public event Action<SendMessage> Removed;
@@ -40,19 +46,31 @@
             Added?.Invoke(entity);
         }
 
+        /// <summary>
+        /// The entities that are stamped, stored and reported are the same objects, even when the
+        /// sequence builds new ones each time it is read. If reading it fails, nothing is stamped
+        /// or stored and AddedRange is not raised.
+        /// </summary>
         public void AddRange(IEnumerable<SendMessage> entities)
         {
+            var added = ReadOnce(entities);
+
             // Every entity is stamped before any is stored, each from its own reading of
             // DateTime.Now.
-            foreach (var entity in entities)
+            foreach (var entity in added)
                 entity.DateTime = DateTime.Now.AddMilliseconds(entity.Period);
 
-            _entities.AddRange(entities);
-            AddedRange?.Invoke(entities);
+            _entities.AddRange(added);
+            AddedRange?.Invoke(added);
         }
 
         public void Edit(SendMessage entity) => Edited?.Invoke(entity);
 
+        /// <summary>
+        /// Returns the live list, not a copy. Adding or removing while looping over it makes the
+        /// loop throw InvalidOperationException; to remove several items, pass it or a query over
+        /// it to RemoveRange.
+        /// </summary>
         public IEnumerable<SendMessage> Get() => _entities;
 
         /// <summary>
@@ -75,12 +93,32 @@
             RemovedAll?.Invoke();
         }
 
+        /// <summary>
+        /// The sequence may come from Get(), directly or through a query. If reading it fails,
+        /// nothing is removed.
+        /// </summary>
         public void RemoveRange(IEnumerable<SendMessage> entities)
         {
+            // Remove changes _entities, which would break a loop still reading from that list.
+            var requested = ReadOnce(entities);
+
             // Each entity goes through Remove, so Removed fires once per removed item and entities
             // not in the list are skipped.
+            foreach (var entity in requested)
+                Remove(entity);
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list in a single pass. Later work on the copy neither
+        /// runs a lazy query again nor is disturbed by changes to _entities.
+        /// </summary>
+        private static List<SendMessage> ReadOnce(IEnumerable<SendMessage> entities)
+        {
+            var result = new List<SendMessage>();
             foreach (var entity in entities)
-                Remove(entity);
+                result.Add(entity);
+
+            return result;
         }
     }
 }
